A statistics filter keeps every join it is given, even when the same join is already there. This happens easily when a filter is copied, joins included, and the copy is then given one of them again. Joining a table twice over the same columns is superfluous at best and can break the query or multiply rows.

A filter should hold each column join only once, at the place where it was first added. If the repeats disagree on left or inner, the inner join should apply and a warning be logged. A finished join handed over twice should also count once. Copies must stay independent of their source.

Today both ways of adding a join simply append. The overload taking two columns rejects a column joined onto itself, with a warning, and otherwise calls `_joins.Add` with a new `TabellenJoinModel`. The overload taking a finished `ITabellenJoinModel` adds it with no check at all, and its own comment says so. Nothing asks whether the list already holds the same connection.

The copy constructor makes this more than a theoretical gap. It takes over all joins of the source with `[.. filter.Joins]`, so a copy starts with joins that the code creating it may not think about. If that code then adds the join it needs for its own purpose, the same connection can end up in the list twice. The second entry is a fresh object, so nobody notices when reading the calling code.

Doubled joins matter in SQL. If the table appears twice under the same name, a database normally refuses the statement. If each occurrence gets its own alias, a table with several matching rows multiplies the result, which is worse in a statistic because sums are silently wrong. Whether the code that builds the query already filters repeats still has to be checked, but the container is the place that knows which joins belong to one filter, so it should keep its own list clean.

To recognise a repeat I need the two columns and the join type. The column overload has all three in hand and then passes them into the model. Rather than rely on what `ITabellenJoinModel` may expose, I keep a small second list, `_spaltenJoins`, whose entries remember the joined column, the target column, the left flag and the position in `_joins`. Joins are only appended or replaced in place, never taken out, so a stored position stays valid.

I considered turning `_joins` into a list of such entries and projecting the models in the `Joins` property. That would change what the property returns: today it is a read-only wrapper over the live list, and a projection would be a snapshot that misses joins added later. Keeping `_joins` as it is and placing the extra knowledge beside it leaves that untouched. A dictionary keyed by the column pair would also work, but it needs a hash code on `TabellenSpalteInfo` that agrees with `Equals`, which I would have to check first. A filter probably has only a handful of joins, so a linear search using `Equals` is enough.

The interesting case is a repeat with a different join type. A left join keeps rows without a partner, an inner join drops them. If both are demanded for the same connection, the rows without a partner are gone anyway because the inner join removes them. So the inner join is the correct combination, whichever came first. I log a warning in this case, since two places disagree about the type and somebody may want to look at it. An exact repeat stays silent, because it is harmless once it is dropped and is to be expected with copies.

When a left join has to become an inner one, I replace the model at its old position instead of appending. A later join may build on the table joined earlier, so moving the entry to the end could put it after something that depends on it. The same reasoning applies to an exact repeat: the first position wins and the order of everything else stays as it is.

Take a filter with an empty list that receives the article id column joined to `artikelIdSpalte` with `leftJoin` true. It is copied, and the copy gets the same two columns with `leftJoin` false. Under the present code the copy ends up with two joins, a left and an inner one on the same columns. Under the new code the copy holds one join, the inner one at position 0, and a warning is written. If the second call also passes true, the present code again gives two joins, while the new code leaves the single left join alone and logs nothing.

The copy has to take over `_spaltenJoins` as well, otherwise it would forget which columns its inherited joins connect, and the very case that motivates this would slip through. Both lists are copied into new ones, and the entries are immutable: turning a left join into an inner one puts a new entry and a new model into the copy's lists. In the example the source therefore keeps its left join.

For the overload with a finished join I skip the call when `_joins.Contains(join)` is true. That catches the same object given twice, and an equal one should the model define equality. A finished join that connects the same columns as an existing one, but is a separate object without such equality, is still added, because its columns are not recorded here. I accept that limit and state it in the comment there rather than guess at the interface.

As far as I know the callers, the selection groups typically create a filter and add joins for particular tables, or hand over a prepared join. Such calls get the same list as before, since a first occurrence is appended exactly as today. Two joins to the same table over different target columns are also both kept, because both columns have to match. The reversed pair, with joined and target column swapped, is not treated as a repeat either, as it brings in a different table.

Tests should pin down an exact repeat giving one join, left then inner and inner then left both giving a single inner join, and the position being kept when another join was added in between. A copy given a repeat should show one join while the source is unchanged. The same finished join added twice should count once, and two different targets should still yield two joins. The self-join case should go on adding nothing.

@@ -26,6 +26,12 @@
         private readonly List<ITabellenJoinModel> _joins = [];
 
         /// <summary>
+        /// Remembers the columns of the joins that were added by column, so that a repeated join
+        /// is recognised. Each entry points to its position in the join list.
+        /// </summary>
+        private readonly List<SpaltenJoin> _spaltenJoins = [];
+
+        /// <summary>
         ///     Initialisiert ein neues Objekt der Klasse StatistikModulFilter
         /// </summary>
         /// <param name="filter">Der auszuführene Filter</param>
@@ -49,12 +55,14 @@
             // copy does not change the source. The filter object itself is shared between both.
             _filter = filter.FilterTyp;
             _joins = [.. filter.Joins];
+            // The copy must also recognise repeats of the joins it takes over.
+            _spaltenJoins = [.. filter._spaltenJoins];
             // This falls back to the source's target column, not to the filter column.
             _zielTabellenSpalte = zielspalte ?? filter.ZielTabellenSpalte;
         }
 
         /// <summary>
-        ///     Alle benötigten Joins.
+        ///     Alle benötigten Joins in der Reihenfolge, in der sie zuerst hinzugefügt wurden.
         /// </summary>
         public IReadOnlyCollection<ITabellenJoinModel> Joins => new ReadOnlyCollection<ITabellenJoinModel>(_joins);
 
@@ -74,6 +82,10 @@
         /// <param name="zuJoinendeTabelle">Die hinzuzufügende Tabelle</param>
         /// <param name="qualifiedZielName">Die zielspalte</param>
         /// <param name="leftJoin">Left Join Kennzeichen</param>
+        /// <remarks>
+        ///     Eine Verknüpfung derselben Spalten wird nur einmal geführt.
+        ///     Unterscheidet sich dabei das Left Join Kennzeichen, gilt der Inner Join.
+        /// </remarks>
         public void AddJoin(TabellenSpalteInfo zuJoinendeTabelle, TabellenSpalteInfo qualifiedZielName, bool leftJoin = false)
         {
             // A join of a column onto itself is only logged and skipped, so the join list is left
@@ -84,7 +96,16 @@
                 return;
             }
 
+            var index = _spaltenJoins.FindIndex(e => e.ZuJoinendeTabelle.Equals(zuJoinendeTabelle) && e.ZielSpalte.Equals(qualifiedZielName));
+            if (index >= 0)
+            {
+                JoinZusammenfuehren(index, leftJoin);
+                return;
+            }
+
             _joins.Add(new TabellenJoinModel(zuJoinendeTabelle, qualifiedZielName, leftJoin));
+            // Joins are never removed from the list, so this position stays valid.
+            _spaltenJoins.Add(new SpaltenJoin(zuJoinendeTabelle, qualifiedZielName, leftJoin, _joins.Count - 1));
         }
 
         /// <summary>
@@ -93,8 +114,51 @@
         /// <param name="join">Der hinzuzufügende Join</param>
         public void AddJoin(ITabellenJoinModel join)
         {
-            // No self-join or duplicate check is made here, unlike the overload above.
+            // Only a join that equals one already in the list is skipped. Unlike in the overload
+            // above, the columns are not compared and no self-join check is made.
+            if (_joins.Contains(join))
+            {
+                return;
+            }
+
             _joins.Add(join);
+        }
+
+        /// <summary>
+        ///     Führt eine erneut hinzugefügte Verknüpfung mit der bereits vorhandenen zusammen.
+        /// </summary>
+        /// <param name="index">Die Position des vorhandenen Eintrags in den Spalten-Joins</param>
+        /// <param name="leftJoin">Left Join Kennzeichen der erneut hinzugefügten Verknüpfung</param>
+        private void JoinZusammenfuehren(int index, bool leftJoin)
+        {
+            var vorhanden = _spaltenJoins[index];
+            if (vorhanden.LeftJoin == leftJoin)
+            {
+                return;
+            }
+
+            Logger.Warn($"Derselbe Join wird als Left Join und als Inner Join angefordert, es gilt der Inner Join. {_filter.Name}  --> [{vorhanden.ZuJoinendeTabelle.QualifiedName}] auf [{vorhanden.ZielSpalte.QualifiedName}]");
+
+            if (vorhanden.LeftJoin)
+            {
+                // Replaced in place, because later joins may depend on this table.
+                _joins[vorhanden.Position] = new TabellenJoinModel(vorhanden.ZuJoinendeTabelle, vorhanden.ZielSpalte, false);
+                _spaltenJoins[index] = new SpaltenJoin(vorhanden.ZuJoinendeTabelle, vorhanden.ZielSpalte, false, vorhanden.Position);
+            }
+        }
+
+        /// <summary>
+        ///     Die Spalten eines Joins und seine Position in der Join-Liste. Unveränderlich, da Kopien des Filters die Einträge teilen.
+        /// </summary>
+        private sealed class SpaltenJoin(TabellenSpalteInfo zuJoinendeTabelle, TabellenSpalteInfo zielSpalte, bool leftJoin, int position)
+        {
+            public TabellenSpalteInfo ZuJoinendeTabelle { get; } = zuJoinendeTabelle;
+
+            public TabellenSpalteInfo ZielSpalte { get; } = zielSpalte;
+
+            public bool LeftJoin { get; } = leftJoin;
+
+            public int Position { get; } = position;
         }
 
         /// <inheritdoc />
